The platform tests repeat the same pieces in several places. Every wait on the device is written out as an assertion around a poll, with its own copy of the 30-second limit. The brightness test types out the demo account's email and password even though the class already names them. The header test inlines the count-before, act, keep-the-new-ones dance around the request log. This makes the tests harder to read and easy to let drift, for example one timeout changed and not the others. I want the repetition gone, with every check and limit kept exactly as it is.

The class has three tests, and two of them end up waiting on the device in the same way. The analytics test and the brightness test each write Assert.True(_app.Device.WaitFor(condition, TimeSpan.FromSeconds(30))). The analytics test does it once and the brightness test twice. The 30 seconds is typed three times. Nothing ties those three copies together, so a later change to one limit would quietly leave the others behind. Only the condition differs between the three calls, so that is the part that should vary.

The demo credentials are a smaller case of the same thing. The class declares Email and Password as constants. The header test and the analytics test use them, but the brightness test signs in with the literals "resident@demo.test" and "Demo1234!". They hold the same values today, so behaviour does not depend on the choice. Still, if the demo account changes, one test would keep signing in with stale values. Using the constants there is a straight substitution.

The header test reads the server's request log, notes its length in before, signs in, waits for MainTabbedPage, and then keeps SentRequests().Skip(before). The comments spell out that bookkeeping at length. The idea behind it is "the requests sent while this happened", and it is clearer written once as a helper that takes an Action. The helper reads the count, runs the action, and returns the entries after that count. Inside the try block the test then reads as a sign-out followed by capturing what a sign-in sends. The finally that restores DefaultThreadCurrentUICulture still wraps all of it, because the lambda runs synchronously inside the try.

For the waits I add a private static readonly TimeSpan holding FromSeconds(30), and an instance method that takes a Func<bool>. The method calls _app.Device.WaitFor with that condition and the shared limit, and passes the result to Assert.True. WaitFor is probably declared as taking a Func<bool> and a TimeSpan and returning bool, since every call passes a lambda returning bool and the result goes straight into Assert.True. Passing a Func<bool> variable should therefore bind the same way a lambda literal does. I considered a general polling helper with its own loop, but WaitFor already does the polling on the device. Duplicating that logic would be worse than wrapping it. I also considered making the timeout a parameter. Every call uses the same 30 seconds, so a parameter would add a choice nobody needs yet.

I also looked at folding the repeated SignIn followed by WaitForPage into a generic helper. WaitForPage<T> probably carries a type constraint such as Page. A wrapper would have to repeat that constraint exactly, and I can't confirm it from here, so I leave those pairs alone. For the same reason I don't add a local function around Since(FirebaseAnalytics.Calls, screens): its element type is whatever the binding's Calls list holds, and I'd have to name it. The Count and Since helpers already cover the analytics bookkeeping well enough.

Every assertion stays the same. The analytics wait still looks for a SetCurrentScreen call whose arguments are the current activity, "DashboardPage" and "Xamarin-DashboardPage". The LogEvent and App Events checks after it are untouched. The brightness test still waits for exactly 1f, then for a value within 0.001 of 128 / 255f. Take a reading of 0.5019608, which is 128 / 255f. The old expression gives Math.Abs(0.5019608 - 0.5019608) < 0.001, which is true. The new code passes the same lambda to the helper, so it evaluates the same way and returns within the same limit. A reading of 0.51 fails both ways: the difference of about 0.008 is above 0.001, so WaitFor returns false after 30 seconds and Assert.True fails.

For the header test, suppose the log holds 12 entries before the sign-in and 15 after. Today before is 12 and Skip(12) keeps the last 3. With the helper, the count read before the action is 12 and the return is the same 3 entries. The Contains checks for "/account/token" and a "/mobileapi/" path, and the All check against (deviceId, "tr-TR"), see the same array either way. If the log is empty to start with, the count is 0 and every entry after the sign-in is kept, just as before.

One subtle point concerns what the helper's count covers. The sign-out happens before the count is read, both today and after the change. So any requests the sign-out sends are still excluded from sent, and the tuple check still applies only to requests made by the sign-in. I keep Ui.SignOut outside the action for that reason. Moving it inside would change which requests get checked.

Some comments change along with the code. The note about Skip(before) moves into the helper's summary, since the inline bookkeeping it described goes away. The sign-out comment stays where it is. The new field gets a one-line comment saying that conditions on the device are polled this long before an assertion fails. The file's header comment still holds, because the header test still reads the log before and after a sign-in and keeps only the new entries.

No test changes what it checks. The tests still pass and fail under the same conditions with the same 30-second limits, so no new test case is needed. What matters is that all three waits now share a single limit, and that every sign-in in the class uses the class's own credentials.

@@ -32,6 +32,8 @@
     {
         private const string Email = "resident@demo.test";
         private const string Password = "Demo1234!";
+        // How long a condition on the device is polled before the assertion on it fails.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
         private readonly AppFixture _app;
 
         public PlatformTests(AppFixture app)
@@ -58,12 +60,13 @@
                 // Signing out first makes the sign-in that follows send the token request and the
                 // API calls again.
                 Ui.SignOut(_app);
-                // Entries already in the log; Skip(before) below keeps only the requests made by
-                // this sign-in.
-                var before = SentRequests().Length;
-                Ui.SignIn(_app, Email, Password);
-                _app.WaitForPage<MainTabbedPage>();
-                sent = SentRequests().Skip(before).ToArray();
+                // Only the requests made by this sign-in; the sign-out's happen before the log is
+                // counted.
+                sent = RequestsSentDuring(() =>
+                {
+                    Ui.SignIn(_app, Email, Password);
+                    _app.WaitForPage<MainTabbedPage>();
+                });
             }
             finally
             {
@@ -92,8 +95,8 @@
 
             // SetCurrentScreen's arguments are the activity, the screen name and the screen class
             // name.
-            Assert.True(_app.Device.WaitFor(() => Since(FirebaseAnalytics.Calls, screens).Any(x => x.Method == "SetCurrentScreen"
-                && x.Arguments[0] == Platform.CurrentActivity && (string)x.Arguments[1] == "DashboardPage" && (string)x.Arguments[2] == "Xamarin-DashboardPage"), TimeSpan.FromSeconds(30)));
+            Eventually(() => Since(FirebaseAnalytics.Calls, screens).Any(x => x.Method == "SetCurrentScreen"
+                && x.Arguments[0] == Platform.CurrentActivity && (string)x.Arguments[1] == "DashboardPage" && (string)x.Arguments[2] == "Xamarin-DashboardPage"));
             // LogEvent's first argument is the event name, here the page's type name.
             Assert.Contains(Since(FirebaseAnalytics.Calls, screens), x => x.Method == "LogEvent" && (string)x.Arguments[0] == "DashboardPage");
             Assert.Contains("DashboardPage", Since(AppEventsLogger.Events, events));
@@ -102,7 +105,7 @@
         [Fact]
         public void TheQrPassPageRaisesTheBrightnessToFullAndRestoresIt()
         {
-            Ui.SignIn(_app, "resident@demo.test", "Demo1234!");
+            Ui.SignIn(_app, Email, Password);
             _app.WaitForPage<MainTabbedPage>();
             // Local function reading the window's brightness attribute afresh on each call.
             float Brightness() => _app.Device.Run(() => Platform.CurrentActivity.Window.Attributes.ScreenBrightness);
@@ -110,14 +113,21 @@
             _app.Device.Run(() => NavigationManager.PushModalToRoot(new QrPassPage(LoginProvider.GetCurrentSite())));
             _app.WaitForPage<QrPassPage>();
             // 1f is the top of the window brightness attribute's range, which runs from 0 to 1.
-            Assert.True(_app.Device.WaitFor(() => Brightness() == 1f, TimeSpan.FromSeconds(30)));
+            Eventually(() => Brightness() == 1f);
 
             // Back to the device's setting, 128 of 255, once the page goes.
             _app.Device.Run(() => NavigationManager.PopModal());
             // 128 / 255f is about 0.502 and a float, so it is compared within a small tolerance
             // rather than exactly.
-            Assert.True(_app.Device.WaitFor(() => Math.Abs(Brightness() - 128 / 255f) < 0.001, TimeSpan.FromSeconds(30)));
+            Eventually(() => Math.Abs(Brightness() - 128 / 255f) < 0.001);
         }
+
+        /// <summary>
+        /// Polls the condition on the device until it holds or WaitLimit passes, and fails the test
+        /// if it never holds.
+        /// </summary>
+        private void Eventually(Func<bool> condition)
+            => Assert.True(_app.Device.WaitFor(condition, WaitLimit));
 
         /// <summary>
         /// Shape of one logged request; the case-insensitive option below maps the server's
@@ -128,6 +138,17 @@
         private SentRequest[] SentRequests()
             => JsonSerializer.Deserialize<SentRequest[]>(_app.Server.GetStringAsync(_app.ApiUrl + "/_control/platform/requests").Result,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+        /// <summary>
+        /// Runs the action and returns only the requests the server logged while it ran; the
+        /// entries already in the log are counted first and skipped.
+        /// </summary>
+        private SentRequest[] RequestsSentDuring(Action action)
+        {
+            var before = SentRequests().Length;
+            action();
+            return SentRequests().Skip(before).ToArray();
+        }
 
         /// <summary>
         /// Locks on the list itself, the same object Since locks, so the count is not read in the
